Pinching on the menu camera does nothing visible to its distance. The controller already recognises pinch-in and pinch-out, and it already computes a zoomed-out and a zoomed-in distance from the look-at point, but a pinch only changes the camera state and slows the orbit. Players should be able to pinch to bring the camera smoothly to the closer distance and pinch back out again, without disturbing the orbit, the tilt or the heading. Initialising or snapping the camera should start it zoomed out. It should work by default, and individual scenes should be able to switch it off in the inspector.

The pinch branch of the state switch groups PINCH_START, PINCH_CONTINUE, PINCH_ZOOM_OUT and PINCH_ZOOM_IN and treats them identically. All four set PINCH_CONTROLLED and then apply drag to the speeds. Nothing there distinguishes zooming in from zooming out, so the direction of the gesture is dropped at the one point where it could matter.

The other half of the feature is already prepared. InitCameraController measures m_fCameraToLookAtZoomedOutDistance, multiplies it by m_fCameraZoomInFactor to get m_fCameraToLookAtZoomedInDistance, and sets m_fCameraZoomSpeed to 1. With a start distance of 10 and the default factor of 0.85 that gives a near distance of 8.5. What is missing is a current zoom, a wanted zoom, and a step in Update that moves the camera from one to the other.

I model the zoom as a level between 0 and 1, where 0 is the zoomed-out distance and 1 the zoomed-in one, plus a target level. The alternative is to store a distance in world units, but then a zoom speed of 1 means something different for a camera 10 units away than for one 100 units away. With a level, m_fCameraZoomSpeed reads as full travels per second, so the existing value of 1 means one second from far to near at any scale.

PINCH_ZOOM_IN sets the target to 1 and PINCH_ZOOM_OUT sets it to 0, while PINCH_START and PINCH_CONTINUE leave the target as it is. I could instead move the camera only during frames that report a zoom, but the input layer probably alternates between the zoom states and PINCH_CONTINUE as the fingers slow down, and the motion would then stutter. There are also exactly two named distances, which suggests two resting places rather than a free slider. A glide that finishes by itself suits both points.

Update gets the zoom step straight after RotateCameraAboutBothAxis. It runs on every frame that reaches that point, whatever the camera state, so lifting the fingers does not freeze the camera halfway. Ordering matters little for correctness, because the step moves the camera only along the line to m_Vec3SwipeCenterPos. Sliding along that line changes neither the direction to the centre nor the elevation, so the orientation that the rotation step has just produced stays valid and m_fTheta needs no correction.

The more delicate choice is how to apply the distance. The obvious way is to normalise the offset and multiply it by the wanted distance, but that assumes the camera sits exactly at the recorded distance when zoomed out. SnapCameraController does not guarantee this. It takes the recorded distance times the cosine of the start inclination as the horizontal radius and keeps the start height. With a recorded distance of 10, the centre at height 0 and the camera at height 5, the inclination is about 26.57 degrees, the radius comes to about 8.94, and the snapped camera ends up about 10.25 from the centre.

Forcing an absolute distance would therefore pull a snapped camera from 10.25 to roughly 10 as soon as the zoom step ran, which nobody asked for. I scale the existing offset by the ratio of the new distance to the previous one instead. The camera then keeps whatever distance it was given and shrinks or grows proportionally: 10.25 becomes about 8.71 fully zoomed in and returns to 10.25 afterwards, apart from floating-point rounding. When level and target are equal the step returns at once, so a camera that is never pinched is not touched.

Take a camera at (0, 0, -10) with the centre at the origin and the orbit stopped, and a frame time of 0.02 seconds. Today a PINCH_ZOOM_IN frame leaves it at (0, 0, -10), however long the pinch lasts. With the zoom step, the target becomes 1, the level goes from 0 to 0.02, the distance goes from 10 to 9.97, and the camera lands at (0, 0, -9.97). After about fifty such frames it rests at 8.5. A PINCH_ZOOM_OUT halfway, at level 0.5 and distance 9.25, simply turns the glide around from there.

Both methods that place the camera have to agree with the level. InitCameraController puts it back at its start position and derives the far distance from there, and SnapCameraController builds its position from the far distance too. If either left the level at 1, a later pinch out would scale an already distant camera by 10 / 8.5 and push it beyond its range. So both set level and target back to 0, which also cancels a glide still in progress.

There is one case to guard. A pinch could arrive before InitCameraController has recorded any distance; both distances would then normally be zero and the ratio would be zero over zero, putting NaN into the transform. The step returns while the previous distance is not positive, leaving the level alone. Initialisation clears the pending target, so an early pinch does not surface later as an unexpected zoom.

I add an inspector switch that is on by default. Pinch states may well be used by some screens for their own purposes, and those scenes need a way to keep the camera still. The switch only decides whether a pinch may choose a new target, so the glide itself needs no second condition. An upgrade screen holds a reference to this controller, and no public signature changes for it. I also leave the assignment of 1 to m_fCameraZoomSpeed during initialisation alone, although it overrides the inspector value; that is a separate decision.

Tests should pin down that a pinch in reaches the near distance and stops there, that a pinch out restores the starting distance within a small tolerance, and that the direction from the centre does not change when the orbit is stopped. They should also cover a reversal midway, a snap while zoomed in followed by a pinch out that must not move the camera further away, a pinch before initialisation, and the switch turned off, where PINCH_CONTROLLED and the drag still apply but the distance holds.

@@ -4,7 +4,8 @@
  * into horizontal and vertical angular speeds plus a camera state, then orbits the transform
  * around the swipe centre at those speeds. Swipes accelerate the orbit, other input lets drag
  * decay it toward a minimum speed, and ten seconds of free rotation without input switches to
- * SPECIAL_CAMERA and stops the orbit. InitCameraController must run before orbiting, because it
+ * SPECIAL_CAMERA and stops the orbit. A pinch also glides the camera between its zoomed-out and
+ * zoomed-in distance from the centre. InitCameraController must run before orbiting, because it
  * records the distance and inclination that SnapCameraController reuses later.
  */
 using UnityEngine;
@@ -53,7 +54,23 @@
 	[SerializeField] private Vector3 m_Vect3_CameraPositionAtStart = Vector3.zero;
 
 	[SerializeField] private float m_fCameraZoomInFactor = 0.85f;
+	/// <summary>
+	/// Full zoom travels per second, so 1 takes one second from zoomed out to zoomed in, whatever
+	/// the distance to the centre is.
+	/// </summary>
 	[SerializeField] private float m_fCameraZoomSpeed = 1f;
+
+	/// <summary>
+	/// When off, a pinch still slows the orbit but no longer changes the camera distance.
+	/// </summary>
+	[SerializeField] private bool m_bPinchZoomEnabled = true;
+
+	/// <summary>
+	/// Current zoom and the zoom being glided to. 0 is the zoomed-out distance and 1 is the
+	/// zoomed-in distance.
+	/// </summary>
+	private float m_fCameraZoomLevel = 0f;
+	private float m_fCameraZoomLevelTarget = 0f;
 
 	[SerializeField] private MainController m_objMainControllerHandle;
 	[SerializeField] private MusicController m_objMusicControlHandle;
@@ -129,6 +146,9 @@
 
 		// Based on camera state the camera gets rotated about x and y axis
 		RotateCameraAboutBothAxis ();
+
+		// Moves the camera towards or away from the swipe centre after a pinch
+		ZoomCameraTowardsTarget ();
 
 		// Final changes in camera based on Swipe State and Camera State
 		ChangeScreenBasedOnCameraAndSwipeState ();
@@ -219,6 +239,16 @@
 		case eSwipeState.PINCH_ZOOM_IN:
 			Menu3DCamState = eMenu3DCameraState.PINCH_CONTROLLED;
 
+			// Only the two zoom states choose a new target. The start and continue states keep the
+			// current one, so a glide is not interrupted while the fingers rest.
+			if (m_bPinchZoomEnabled) {
+				if (this.SwipeState == eSwipeState.PINCH_ZOOM_IN) {
+					m_fCameraZoomLevelTarget = 1f;
+				} else if (this.SwipeState == eSwipeState.PINCH_ZOOM_OUT) {
+					m_fCameraZoomLevelTarget = 0f;
+				}
+			}
+
 			if (Mathf.Abs (m_fAngularSpeedHorz) > m_fMinAngularSpeedHorz) {
 				m_fAngularSpeedHorz = m_fAngularSpeedHorz - m_fDragCoeff_Horz * m_fAngularSpeedHorz * Time.deltaTime;
 			}
@@ -261,6 +291,27 @@
 		transform.Rotate (Vector3.up, m_fCameraSelfRotOffset, Space.Self);
 	}
 
+	void ZoomCameraTowardsTarget ()
+	{
+		// At rest the distance is left exactly as the camera was last placed.
+		if (m_fCameraZoomLevel == m_fCameraZoomLevelTarget)
+			return;
+
+		// There is no distance to scale from until InitCameraController has recorded one.
+		float fPreviousDistance = Mathf.Lerp (m_fCameraToLookAtZoomedOutDistance, m_fCameraToLookAtZoomedInDistance, m_fCameraZoomLevel);
+		if (fPreviousDistance <= 0f)
+			return;
+
+		m_fCameraZoomLevel = Mathf.MoveTowards (m_fCameraZoomLevel, m_fCameraZoomLevelTarget, m_fCameraZoomSpeed * Time.deltaTime);
+		float fNewDistance = Mathf.Lerp (m_fCameraToLookAtZoomedOutDistance, m_fCameraToLookAtZoomedInDistance, m_fCameraZoomLevel);
+
+		// The offset is scaled by a ratio instead of being set to fNewDistance, because a snapped
+		// camera is not exactly at the zoomed-out distance and would jump. Moving along the line
+		// to the centre keeps both heading and elevation.
+		Vector3 Vect3OffsetFromCenter = transform.position - m_Vec3SwipeCenterPos;
+		transform.position = m_Vec3SwipeCenterPos + Vect3OffsetFromCenter * (fNewDistance / fPreviousDistance);
+	}
+
 	void ChangeScreenBasedOnCameraAndSwipeState ()
 	{
 		// None of these cases performs work yet; the switch only marks where each state's screen
@@ -293,6 +344,10 @@
 		m_fCameraToLookAtZoomedOutDistance = Vector3.Distance (transform.position, RotateAboutPoint);
 		m_fCameraToLookAtZoomedInDistance = m_fCameraToLookAtZoomedOutDistance * m_fCameraZoomInFactor;
 		m_fCameraZoomSpeed = 1f;
+		// The start position is the zoomed-out one, so any earlier zoom is dropped.
+		m_fCameraZoomLevel = 0f;
+		m_fCameraZoomLevelTarget = 0f;
+
 		// Converts the atan2 of height-above-centre over distance from radians to degrees. For
 		// example, height 5 and distance 10 give about 26.57°. Any result above 5 is clamped on
 		// the next rotation step.
@@ -323,6 +378,11 @@
 		Vect3CameraPositionAtStart = m_Vec3SwipeCenterPos + Vect3CameraPositionAtStart;
 		transform.position = new Vector3 (Vect3CameraPositionAtStart.x, m_Vect3_CameraPositionAtStart.y, Vect3CameraPositionAtStart.z);
 
+		// The snapped position is built from the zoomed-out distance, so the zoom restarts there
+		// and a glide still in progress is cancelled.
+		m_fCameraZoomLevel = 0f;
+		m_fCameraZoomLevelTarget = 0f;
+
 		m_fTheta = (360f) / (2f * Mathf.PI) * Mathf.Atan2 (transform.position.y - m_Vec3SwipeCenterPos.y, m_fCameraToLookAtZoomedOutDistance);
 
 		// Init the Swipe Controller Elements
